The calculation report leaves out much of what the results already hold. For each component it shows loadings and the adsorbed flow, but not how much leaves in the raffinate and the desorbate. Purge flow and the gas composition of the cycle steps never appear either, and nothing shows whether feed and outlets agree. Users cannot judge a separation beyond the key component or spot a poor material balance. The report should show outlet flows and compositions per component, purge, the overall molar balance, step compositions and total step time. Existing report lines should stay as they are.

The result objects know more than the report tells. ComponentLoadingResult has RaffinateMolarFlow and DesorbateMolarFlow, both in mol/s, yet the table row for a component ends with AdsorbedMolarFlow. After that the text goes straight on to the stream summary, which gives only totals. Someone reading the panel learns how much the bed takes up, but not where each component ends up.

The same gap shows in two other places. PurgeMolarFlow is stored on the results, but the stream summary stops at the desorbate flow. Each cycle step carries a Composition dictionary, but its printed line has only the step name, duration, end pressure and exchanged moles. The cycle model does fill these in: it sets the purge flow from the purge amount over the cycle time, and it writes mole fractions into at least two of the steps. That work is done and then dropped from the text.

The stream summary also prints feed, raffinate and desorbate without comparing them. A user who wants to know whether the material balance closes has to subtract by hand. For an adsorber estimate that is one of the first sanity checks, so it belongs next to the three flows.

I want this to stay an addition to the report. The existing rows keep their columns and widths, because people may be used to reading them and something may compare them as text. So I do not widen the loading table with more columns, which is the obvious alternative. It would change every row and make a very wide line. A second table directly below it, with the same 20-wide name column, keeps both readable.

For the mole fractions I have to choose a denominator. The aggregate RaffinateMolarFlow and DesorbateMolarFlow are available, and the unit operation sets them from its own totals. I prefer to sum the component rows instead. Then each fraction column adds up to a whole, and the total row beneath describes exactly the rows above it, even if a caller generates a report before setting the aggregates. If the component sums and the stream totals ever differ, both are in the text and the reader can see it.

Each component also deserves a recovery-like figure, since today only the key component has one. The feed flow of a single component is not stored in ComponentLoadingResult, so I cannot compute a true recovery for each row. What I can give is the share of a component's outlet flow that goes to the desorbate. When the component balance closes, that equals recovery against the feed. I call it SplitToDesorbate so that nobody takes it for the stored KeyComponentRecovery, and its comment states the basis.

A small example makes the gain concrete. Say component A has 0.001 mol/s in the raffinate and 0.003 in the desorbate, and component B has 0.009 and 0.001. Today neither row mentions those four numbers. With the new table, A shows 1.0000 and 3.0000 mmol/s, 10.00 mol% of the raffinate, 75.00 mol% of the desorbate and a split of 75.00 %. B shows 9.0000 and 1.0000 mmol/s, 90.00 and 25.00 mol%, and a split of 10.00 %. The total row reads 10.0000 and 4.0000 mmol/s.

Take the same case with a feed of 0.0145 mol/s and aggregates that match the sums. The summary prints 14.500, 10.000 and 4.000 mmol/s today and leaves it there. The new line adds a difference of 0.500 mmol/s, or 3.45 % of feed. I define MolarImbalance as feed minus both outlets, so a positive value means less leaves than enters. I keep the sign, since it tells the user which way the error goes. A tiny negative rounding residue may print as minus zero on some runtimes, which I accept as cosmetic.

Purge stays out of that balance. In such a cycle it is most likely product gas circulated within the unit and not an extra outlet, so subtracting it would probably create a false error. Whether the raffinate total is already net of purge still has to be checked in the cycle model, and the comment on the property says plainly that purge is not counted. The purge flow gets its own line, shown only when positive, so a calculation that never sets it does not print a meaningless zero.

Zero denominators need care, because dividing doubles by zero yields NaN or infinity rather than an exception, and that would end up in the panel. A raffinate or desorbate with no flow gives mole fractions of zero. A component that leaves in neither stream gets a split of zero. The unit operation treats its key purities in a similar way, testing the total before it divides. The balance line is left out entirely without a positive feed, since a percentage of nothing has no sense. With no components at all, the whole outlet section is skipped instead of printing an empty table.

Cycle steps need a condition of their own. Not every step necessarily records a composition, so the extra line appears only when the dictionary has entries. Composition also has a public setter, so a caller could assign null. The present line never touches the dictionary and works in that case, and the new test has to keep it working. The conditional access compared with zero covers both null and empty. A step with fractions 0.79 for N2 and 0.21 for O2 gains a line reading N2 79.00 mol% and O2 21.00 mol%, while a step without any looks as it does now.

The components in that line come out in the dictionary's own enumeration order, which in practice is insertion order when nothing is taken out. Sorting by fraction would put the richest first, but the order could then differ from step to step and make comparison harder. I join the entries with spaces rather than commas, because the numbers follow the current culture and a decimal comma would blur into the separators.

The total step time is simply the sum of the durations, so steps of 120, 30, 120 and 30 seconds give 300.0 s at the foot of the section. I label it as step time and not cycle time because it adds up every recorded entry. The class comment already warns that reusing one instance makes entries pile up, and then this sum covers more than one cycle. An unexpectedly large total at least makes that misuse noticeable. Clearing the lists here would change what callers get, so I leave that alone.

A test should pin the two-component example above, including the total row and the 3.45 % balance line. It should also cover zero raffinate flow, checking that no NaN shows up, a report with no components, a zero purge, and steps with filled, empty and null compositions. One more check should confirm that the existing lines are still there character for character. The new figures are read-only properties computed when read, or private helpers, so code that builds or fills these objects compiles unchanged. The sums need System.Linq, which is part of the standard library.

@@ -4,9 +4,12 @@
  * step of a cycle. AdsorberResults gathers both lists plus stream totals and separation figures.
  * PSACycleModel.Calculate appends to ComponentResults and CycleSteps and sets PurgeMolarFlow on
  * the instance it is given, so reusing one instance across calculations makes entries pile up.
- * GenerateReport only reads the properties and converts SI units for display.
+ * GenerateReport only reads the properties and converts SI units for display. Outlet mole
+ * fractions, the split to desorbate, the molar imbalance and the total step time are derived
+ * from the stored flows and durations each time they are needed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace WELNOLIO.UnitOperations.ZeoliteAdsorber
@@ -29,6 +32,19 @@
         public double AdsorbedMolarFlow   { get; set; }   // mol/s adsorbed
         public double RaffinateMolarFlow  { get; set; }   // mol/s in raffinate
         public double DesorbateMolarFlow  { get; set; }   // mol/s in desorbate
+        /// <summary>
+        /// Share of the component's outlet flow that leaves in the desorbate, as a fraction:
+        /// 3 mmol/s in the desorbate and 1 mmol/s in the raffinate give 0.75. The basis is the
+        /// outlet flow, not the feed. Zero when the component leaves in neither stream.
+        /// </summary>
+        public double SplitToDesorbate
+        {
+            get
+            {
+                double outlet = RaffinateMolarFlow + DesorbateMolarFlow;
+                return outlet > 0 ? DesorbateMolarFlow / outlet : 0.0;
+            }
+        }
     }
 
     /// <summary>Named PSA cycle step with duration and end conditions.</summary>
@@ -41,6 +57,7 @@
         /// <summary>
         /// Keyed by component name, with mole fractions as values. PSACycleModel assigns one entry
         /// per component through the indexer, so a duplicate name overwrites the earlier fraction.
+        /// The report prints no composition line for a step that leaves this empty.
         /// </summary>
         public Dictionary<string, double> Composition { get; set; } = new Dictionary<string, double>();
     }
@@ -60,8 +77,13 @@
         public double DesorptionPressure     { get; set; }  // Pa
 
         public double FeedMolarFlow          { get; set; }  // mol/s
-        public double RaffinateMolarFlow     { get; set; }
-        public double DesorbateMolarFlow     { get; set; }
+        public double RaffinateMolarFlow     { get; set; }  // mol/s
+        public double DesorbateMolarFlow     { get; set; }  // mol/s
+        /// <summary>
+        /// Feed minus both outlet streams in mol/s, positive when less leaves than enters.
+        /// PurgeMolarFlow is not counted.
+        /// </summary>
+        public double MolarImbalance         { get => FeedMolarFlow - RaffinateMolarFlow - DesorbateMolarFlow; }
 
         /// <summary>
         /// The recovery and purity figures are stored as fractions; the report multiplies them by
@@ -72,6 +94,9 @@
         public double KeyComponentPurityRaffinate  { get; set; }  // mol fraction
         public string KeyComponentName       { get; set; } = "";
 
+        /// <summary>
+        /// Stays zero unless a cycle calculation sets it; the report then leaves the line out.
+        /// </summary>
         public double PurgeMolarFlow         { get; set; }  // mol/s
 
         /// <summary>
@@ -81,6 +106,12 @@
         public double PressureDrop           { get; set; }  // Pa
 
         public List<CycleStepResult> CycleSteps { get; set; } = new List<CycleStepResult>();
+
+        /// <summary>
+        /// Sum of the durations of all recorded steps in s. On a reused instance this includes the
+        /// steps of earlier calculations.
+        /// </summary>
+        public double TotalStepTime          { get => CycleSteps.Sum(step => step.Duration); }
 
         /// <summary>Formatted text report for display in the unit's result panel.</summary>
         public string GenerateReport()
@@ -111,11 +142,18 @@
                               $"{cr.WorkingCapacity,8:F4} " +
                               $"{cr.AdsorbedMolarFlow * 1000.0,10:F4}");
             }
+            AppendOutletStreams(sb);
             sb.AppendLine();
             sb.AppendLine("── Stream Summary ─────────────────────────────────────");
             sb.AppendLine($"  Feed molar flow     : {FeedMolarFlow * 1000.0:F3} mmol/s");
             sb.AppendLine($"  Raffinate molar flow: {RaffinateMolarFlow * 1000.0:F3} mmol/s");
             sb.AppendLine($"  Desorbate molar flow: {DesorbateMolarFlow * 1000.0:F3} mmol/s");
+            if (PurgeMolarFlow > 0)
+                sb.AppendLine($"  Purge molar flow    : {PurgeMolarFlow * 1000.0:F3} mmol/s");
+            // The balance is related to the feed, so it is left out when there is no feed.
+            if (FeedMolarFlow > 0)
+                sb.AppendLine($"  Feed minus outlets  : {MolarImbalance * 1000.0:F3} mmol/s  " +
+                              $"({MolarImbalance / FeedMolarFlow * 100.0:F2} % of feed)");
             sb.AppendLine();
             sb.AppendLine("── Separation Performance ─────────────────────────────");
             sb.AppendLine($"  Key component       : {KeyComponentName}");
@@ -136,13 +174,67 @@
                 sb.AppendLine();
                 sb.AppendLine("── PSA Cycle Steps ────────────────────────────────────");
                 foreach (var cs in CycleSteps)
+                {
                     sb.AppendLine($"  {cs.StepName,-18}  dt={cs.Duration:F1} s   " +
                                   $"P_end={cs.EndPressure / 1e5:F3} bar   " +
                                   $"n_exch={cs.MolesExchanged * 1000.0:F3} mmol");
+                    // Only steps that recorded a composition get this second line.
+                    if (cs.Composition?.Count > 0)
+                        sb.AppendLine($"  {"",-18}  y: {FormatComposition(cs.Composition)}");
+                }
+                sb.AppendLine($"  {"Total step time",-18}  {TotalStepTime:F1} s");
             }
             sb.AppendLine();
             sb.AppendLine("══════════════════════════════════════════════════════");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends the raffinate and desorbate flows of each component with their mole fractions.
+        /// The fractions refer to the sums of the listed components, so each column adds up to
+        /// 100 mol% whenever its stream has any flow.
+        /// </summary>
+        private void AppendOutletStreams(StringBuilder sb)
+        {
+            if (ComponentResults.Count == 0)
+                return;
+
+            double raffinateTotal = ComponentResults.Sum(c => c.RaffinateMolarFlow);
+            double desorbateTotal = ComponentResults.Sum(c => c.DesorbateMolarFlow);
+
+            sb.AppendLine();
+            sb.AppendLine("── Outlet Streams by Component ───────────────────────");
+            sb.AppendLine($"  {"Component",-20} {"F_raff",10} {"F_des",10} {"y_raff",8} {"y_des",8} {"Split",8}");
+            sb.AppendLine($"  {"",-20} {"mmol/s",10} {"mmol/s",10} {"mol%",8} {"mol%",8} {"% des.",8}");
+            // 69 dashes: 20 for the name, two 10-wide flow columns, three 8-wide percentage
+            // columns and five separating spaces.
+            sb.AppendLine("  " + new string('-', 69));
+            foreach (var cr in ComponentResults)
+            {
+                double yRaffinate = MoleFraction(cr.RaffinateMolarFlow, raffinateTotal);
+                double yDesorbate = MoleFraction(cr.DesorbateMolarFlow, desorbateTotal);
+                sb.AppendLine($"  {cr.ComponentName,-20} " +
+                              $"{cr.RaffinateMolarFlow * 1000.0,10:F4} " +
+                              $"{cr.DesorbateMolarFlow * 1000.0,10:F4} " +
+                              $"{yRaffinate * 100.0,8:F2} " +
+                              $"{yDesorbate * 100.0,8:F2} " +
+                              $"{cr.SplitToDesorbate * 100.0,8:F2}");
+            }
+            sb.AppendLine($"  {"Total",-20} " +
+                          $"{raffinateTotal * 1000.0,10:F4} " +
+                          $"{desorbateTotal * 1000.0,10:F4}");
+        }
+
+        /// <summary>Zero for a stream without flow, so the report never shows NaN.</summary>
+        private static double MoleFraction(double flow, double total)
+        {
+            return total > 0 ? flow / total : 0.0;
+        }
+
+        // Separated by spaces, since the decimal separator may be a comma in the current culture.
+        private static string FormatComposition(Dictionary<string, double> composition)
+        {
+            return string.Join("   ", composition.Select(y => $"{y.Key} {y.Value * 100.0:F2} mol%"));
+        }
     }
 }
